In ObstaculoRect, each projection of the half sizes onto an axis is written out twice across UMin, UMax, VMin and VMax. FromAABB and FromOBB also each list all eight fields in their own initializer. A slip in one sign, sine or cosine would skew a box on one side only, and a new field could be forgotten in one factory.

Have each projection formula and the field filling stated only once. This is a pure cleanup: both factories keep their signatures and default tipo, and every bound keeps exactly the value it has today.

ObstaculoRect holds a rotated rectangle as a centre, two half sizes and a cosine and sine, and its four bounds give the axis-aligned box around it. Each bound takes the centre and subtracts or adds two absolute products. UMin and UMax use the same pair, hU with cosA and hV with sinA; VMin and VMax use the other pair, hU with sinA and hV with cosA. So four distinct formulas are spelled eight times, and only the sign in front of them differs.

That matters because a mistake here is quiet. If someone touches UMax and swaps a sine for a cosine, the struct still compiles and still gives correct bounds for rectangles with no rotation if the swapped term happens to vanish. The box just becomes lopsided around its own centre for some angles. Writing each projection once means the lower and upper bound of an axis cannot disagree about how far the rectangle reaches.

The factories have the same problem in another shape. FromAABB and FromOBB both end in an initializer that assigns cU, cV, hU, hV, cosA, sinA, id and tipo. What really differs is the first six values: one derives centre and half sizes from corners and fixes the rotation at 1 and 0, the other passes sizes through and calls Math.Cos and Math.Sin. A private constructor taking all eight values leaves each factory showing only that. It also helps later: a struct constructor is checked by the compiler for unassigned fields in the C# versions where this rule applies, and a new parameter forces both factories to supply it, whereas an initializer silently leaves a forgotten field at its default.

I considered having FromAABB call FromOBB with an angle of zero, which would be shorter still. I prefer not to: it would run two trigonometric calls for every unrotated box just to recover the constants 1 and 0, and it would hide the plain statement that such a box has no rotation. The constructor keeps those literals where they are read. Since ObstaculoRect is a struct, declaring a constructor with parameters does not take away the parameterless form, so any code that builds one with an object initializer still compiles.

For the bounds, the obvious compression is one half extent per axis, the sum of both projections, subtracted from or added to the centre. I avoid it because it changes the order of the floating-point operations. Today UMin subtracts the first product and then the second; subtracting their sum can round differently in the last bit for a rotated rectangle. These boxes probably feed overlap comparisons, where a last-bit change could tip a borderline case. Naming the four projections separately and keeping the two successive subtractions or additions preserves the arithmetic exactly.

Take a rectangle centred at 5, 5 with hU 2, hV 1, cosA 0 and sinA 1. Today UMin is 5 − 0 − 1 = 4 and UMax is 6, while VMin is 5 − 2 − 0 = 3 and VMax is 7. With the named projections, the reach of hU and hV in U is 0 and 1, and in V it is 2 and 0, so the same four numbers come out of the same steps.

For FromAABB, take u from 0 to 4 and v from 1 to 3. The present initializer stores centre 2, 2, half sizes 2 and 1, cosine 1 and sine 0, and the bounds give back 0, 4, 1 and 3. The constructor receives those same values in the same order, so the round trip is unchanged. The main risk in the new form is argument order, because six doubles sit in a row; I keep the parameters in the order the fields are assigned today, which makes a transposition easy to spot.

A test should pin down that corner round trip, the quarter-turn case where the sides swap, and one oblique angle with unequal half sizes, comparing all four bounds exactly with the expanded formulas. It should also check that id and tipo arrive through both factories, and that omitting tipo still gives TipoObstaculo.ElementoFisico. No public member changes its name, type or signature, so callers have nothing to adapt.

@@ -203,15 +203,33 @@
             public long id;
             public TipoObstaculo tipo;
 
+            private ObstaculoRect(double cU, double cV, double hU, double hV, double cosA, double sinA, long id, TipoObstaculo tipo)
+            {
+                this.cU = cU;
+                this.cV = cV;
+                this.hU = hU;
+                this.hV = hV;
+                this.cosA = cosA;
+                this.sinA = sinA;
+                this.id = id;
+                this.tipo = tipo;
+            }
+
             /// <summary>
             /// These four bounds give the axis-aligned box around the rotated rectangle. Example:
             /// hU 2, hV 1 at 90 degrees (cos 0, sin 1) gives a U half extent of 0·2 + 1·1 = 1 and a
             /// V half extent of 2, so the box swaps its sides.
             /// </summary>
-            public double UMin => cU - Math.Abs(hU * cosA) - Math.Abs(hV * sinA);
-            public double UMax => cU + Math.Abs(hU * cosA) + Math.Abs(hV * sinA);
-            public double VMin => cV - Math.Abs(hU * sinA) - Math.Abs(hV * cosA);
-            public double VMax => cV + Math.Abs(hU * sinA) + Math.Abs(hV * cosA);
+            public double UMin => cU - HuEmU - HvEmU;
+            public double UMax => cU + HuEmU + HvEmU;
+            public double VMin => cV - HuEmV - HvEmV;
+            public double VMax => cV + HuEmV + HvEmV;
+
+            // How far each half size reaches along the U and V axes of the view.
+            private double HuEmU => Math.Abs(hU * cosA);
+            private double HvEmU => Math.Abs(hV * sinA);
+            private double HuEmV => Math.Abs(hU * sinA);
+            private double HvEmV => Math.Abs(hV * cosA);
 
             /// <summary>
             /// Turns min/max corners into centre and half sizes with no rotation. Example: u from 0
@@ -219,17 +237,10 @@
             /// </summary>
             public static ObstaculoRect FromAABB(double uMin, double vMin, double uMax, double vMax, long id, TipoObstaculo tipo = TipoObstaculo.ElementoFisico)
             {
-                return new ObstaculoRect
-                {
-                    cU = (uMin + uMax) * 0.5,
-                    cV = (vMin + vMax) * 0.5,
-                    hU = (uMax - uMin) * 0.5,
-                    hV = (vMax - vMin) * 0.5,
-                    cosA = 1d,
-                    sinA = 0d,
-                    id = id,
-                    tipo = tipo
-                };
+                return new ObstaculoRect(
+                    (uMin + uMax) * 0.5, (vMin + vMax) * 0.5,
+                    (uMax - uMin) * 0.5, (vMax - vMin) * 0.5,
+                    1d, 0d, id, tipo);
             }
 
             /// <summary>
@@ -238,17 +249,7 @@
             /// </summary>
             public static ObstaculoRect FromOBB(double cU, double cV, double hLen, double hWid, double angRad, long id, TipoObstaculo tipo = TipoObstaculo.ElementoFisico)
             {
-                return new ObstaculoRect
-                {
-                    cU = cU,
-                    cV = cV,
-                    hU = hLen,
-                    hV = hWid,
-                    cosA = Math.Cos(angRad),
-                    sinA = Math.Sin(angRad),
-                    id = id,
-                    tipo = tipo
-                };
+                return new ObstaculoRect(cU, cV, hLen, hWid, Math.Cos(angRad), Math.Sin(angRad), id, tipo);
             }
         }
 
